When an incoming push cannot be turned into a ready call, the app says nothing beyond a log entry. If the backend returns no configuration, or the push payload cannot be read, the method finishes normally and whoever listens for incoming calls never learns that somebody tried to call. Listeners should be told about such a failed incoming call, with the call details from the push where there are any, so the UI can offer something like a missed-call hint. Calls that succeed must behave as today, and pushes handled without the incoming view should stay silent.

ReceivedIncomingVoIPAsync has one good ending and two quiet bad ones. In the good one the payload parses, the backend returns a configuration, and OnIncomingReceived raises ShowIncomingVoIPEvent. In the first bad one GetVoipConfigurationFromBackend gives null, the method logs "Error while fetching voip configuration" and returns. In the second the configuration arrives but payloadLoaded is false, so the final condition fails and the method simply runs off its end.

Both bad endings look identical to a caller that awaits the method: the task completes without a result, just as it does after success. A listener on ShowIncomingVoIPEvent is no better off, because silence could equally mean that no push arrived. What is missing is a signal for "a call came in, but it could not be made ready", so I am adding an event for that, IncomingVoIPFailedEvent, raised through a method OnIncomingFailed.

I considered returning a bool from ReceivedIncomingVoIPAsync instead. That changes the return type of a public method, which the interface probably declares too, and it informs only the code that handed over the push, not the UI that would show the hint. Reusing ShowIncomingVoIPEvent with a null model is worse, since existing handlers probably read the model straight away. A separate event leaves those handlers alone and fits the class, which already reports a lost connection and an ended call through events of their own.

The event carries a Models.VoIP, like its successful counterpart. When the backend gives nothing, I pass the current VoIPModel: at that point it holds what the push produced, so a handler can read the session id and call type. When the payload was unreadable but the configuration did arrive, the model has by then been filled with connection settings only, and its call type would be a mere default. Passing that would look like knowledge of the call that we do not have, so I pass null there. If both steps fail, the model is already null and the first branch passes null as well. Handlers therefore have to accept null, and the comment on the event says so.

Take a readable payload with session id "s1" and an audio call type, with shouldShowIncomingView true and a null backend result. Today the error is logged and the method returns with no event. With the new lines the same error is logged, then IncomingVoIPFailedEvent is raised with a model whose SessionId is "s1", and then the method returns. Now take the payload "not json" with a valid configuration: today the log shows the payload as not loaded and nothing follows, whereas afterwards the failure event is raised once with null.

The shouldShowIncomingView flag needs the same respect on the failing side. A caller passing false has asked for no incoming UI, so a failure notice would be just as unwelcome as the call view. I check the flag in both places. The success condition itself stays as it is, and because the second check is an else-if, one run can never raise both events. An exception thrown by the fetch still travels to the awaiting caller as before; it is not silent, so I do not turn it into an event.

The event lives on the concrete class. That is workable for now: the bootstrapper registers VoIPCallService as a single instance, so a subscriber and the push handler share one object, and the debug view model already casts IVoIPCallService to the class. Whether the event should also go on the interface can be settled when a regular screen wants it. One limit remains: a second push arriving during the fetch could replace VoIPModel, and the failure would then describe the newer call. The success path reads the same property after the same await, so I leave that alone.

Tests should pin four cases with a stubbed HTTP manager: null configuration with a readable payload gives one failure event carrying the push's session id; an unreadable payload with a good configuration gives one failure event with null; either failure with shouldShowIncomingView false gives none; and a normal call raises only ShowIncomingVoIPEvent. A run with no subscriber is worth including too, since OnIncomingFailed must then return quietly. The two nearby comments that describe when events fire also need new wording, because the first would otherwise claim that a null result raises nothing, and the second speaks of "the event" as if there were only one.

@@ -26,6 +26,12 @@
         readonly VideoCallUtilities _utilities;
         readonly ISerializationService _serializationService;
         public event EventHandler<Models.VoIP> ShowIncomingVoIPEvent;
+        /// <summary>
+        /// Raised instead of ShowIncomingVoIPEvent when a push that should show the incoming view
+        /// could not be turned into a ready call. The argument holds the details from the push and
+        /// is null when the payload gave none.
+        /// </summary>
+        public event EventHandler<Models.VoIP> IncomingVoIPFailedEvent;
         public event EventHandler OnConnectionLost;
         public event EventHandler OnCallEnded;
 
@@ -112,12 +118,18 @@
                 Log.Message("Adding video call correlation id ( " + VoIPModel.CorrelationContext + " ) to request headers");
             }
 
-            // A null result ends the method with no event raised, and the model keeps whatever the
-            // payload produced, which may be null.
+            // A null result ends the method, and the model keeps whatever the payload produced,
+            // which may be null. That model is handed to the failure event if the caller asked for
+            // the view.
             var backendSelection = await GetVoipConfigurationFromBackend();
             if (backendSelection == null)
             {
                 Log.Error("Error while fetching voip configuration");
+                if (shouldShowIncomingView)
+                {
+                    OnIncomingFailed(VoIPModel);
+                }
+
                 return;
             }
 
@@ -138,11 +150,17 @@
 
             TakeVoipConfiguration(backendSelection);
             Log.Message("Payload Loaded : " + payloadLoaded + " Show Incomming View : " + shouldShowIncomingView);
-            // The event fires only when the payload parsed and the caller asked for the view;
-            // either being false still leaves the merged model in place.
+            // The incoming event fires only when the payload parsed and the caller asked for the
+            // view; either being false still leaves the merged model in place.
             if (payloadLoaded && shouldShowIncomingView)
             {
                 OnIncomingReceived(VoIPModel);
+            }
+            else if (shouldShowIncomingView)
+            {
+                // The payload was unreadable, so the merged model has connection settings but no
+                // details of the call; null tells subscribers that nothing is known about it.
+                OnIncomingFailed(null);
             }
         }
 
@@ -317,6 +335,20 @@
         }
 
         /// <summary>
+        /// Raises IncomingVoIPFailedEvent synchronously on the calling thread; voip may be null,
+        /// and with no subscribers it returns without effect.
+        /// </summary>
+        public void OnIncomingFailed(Models.VoIP voip)
+        {
+            if (IncomingVoIPFailedEvent == null)
+            {
+                return;
+            }
+
+            IncomingVoIPFailedEvent(this, voip);
+        }
+
+        /// <summary>
         /// Both notify methods raise their event with null event args and do nothing when nobody
         /// has subscribed.
         /// </summary>
